When the server answers the QR image request with an error, the binding dialog keeps its loading mask up indefinitely. The user cannot tell a slow load from a dead one, and the form itself does nothing to recover. After such an error the dialog should reload the page by itself a few times, with a short pause between attempts. If the image still fails, it should ask the user once whether to try again. A good image or a manual retry should start the count afresh, and nothing should reload after the dialog is closed. Successful loads must behave as they do today.

The only place where the form learns about the QR image is RequestHandler_OnResourceResponse. Today it has one condition: the request URL starts with the QR-code prefix and e.Response.Status equals 200. If both hold, it hides the element with the class zhezhao-loding. Every other response falls through without any effect, and the comment above the condition says so: a failed QR load leaves the loading mask visible.

Leaving the mask up is right in itself, because there is no code to scan behind it. What is missing is any reaction. A 503 for the image reaches the handler, the combined condition is false, and that knowledge is lost. The user looks at a loading indicator that no longer stands for any loading, and the form offers no explanation.

The recovery step already exists. JSBindRetry rebuilds the URL with GetInitUrl(Phone, SN) and calls this.Chromium.LoadUrl, but it runs only when script in the page asks for it. I want the form to take the same step on its own when the image fails. Reloading the whole page is preferable to re-requesting just the image from injected script, because the form then needs no knowledge of how the page builds the image. A fresh page should also bring its own mask back.

The handler first has to separate two questions that one condition answers today: whether the response concerns the QR image, and how it went. I return early for URLs outside the prefix, then treat status 200 as success and status 400 or above as failure. I do not want to treat everything other than 200 as failure, because a redirect or a similar intermediate status does not prove that the image is lost. Those statuses keep having no effect, as now.

Automatic reloads need a bound, otherwise a server that keeps refusing is asked forever. Three attempts with a pause of 2000 milliseconds seem a fair compromise: a brief fault gets time to clear, and the user does not wait long before hearing about a lasting one. Reloading immediately would be simpler, but it would probably spend all three attempts inside the same short fault.

Once the attempts are used up, the user has to be told. Writing a message into the mask depends on the page's styling, which I would have to check, and the window title is easy to overlook. A message box with Retry and Cancel, owned by the form and captioned with its Text, is hard to miss and offers the useful action directly. Retry resets the counter and reloads the page. Cancel leaves the dialog as it is, with the mask still up.

The counter can also ensure that the question is asked only once. QrLoadFailed increments qrRetryCount and starts the timer while the value is at most 3. At 4 it shows the message box, and from then on any further failure returns at the top because the counter exceeds the limit. This matters because a message box pumps messages, so a queued second failure could otherwise open another box over the first. It also means that Cancel is respected until a good image arrives or someone retries by hand.

Threading needs care. Browser response hooks probably run on a browser thread, while a Windows Forms timer and an unlocked counter belong on the form's thread. I therefore queue the state changes through BeginInvoke in a small helper. BeginInvoke throws InvalidOperationException when the form has no window handle, which can happen if a late response arrives after closing. The helper catches that and logs it through MyDeBug.debug, as JSBindSuccess does with its own exceptions. The ExecuteJavascript call that hides the mask stays where it is, so a good image is revealed no later than today.

JSBindRetry must also reset the count, or a manual retry after Cancel would get no automatic attempts and no question. It queues the reset and then calls LoadUrl directly, as it does now. The reset is already in the form's queue before the new page can report a failure, so the order is safe. Resetting also stops the timer, which keeps a pending automatic reload from replacing the page that the user has just asked for.

Closing is the other edge. A dialog shown modally is hidden when it closes and is not necessarily disposed, so a timer started just before could still fire. The tick handler therefore stops the timer and reloads only while the form is Visible, and QrLoadFailed ignores failures when the form is not visible. Dispose releases the timer explicitly, because it is not placed in the components container. I create the timer in InitializeComponent with the rest of the form's setup.

Take a server that answers the image with 503 on every load. Under the present lines the first 503 has no effect, and the mask simply stays. Under the new lines the first, second and third failures raise the counter to 1, 2 and 3, and each is followed by a reload after 2000 milliseconds. The fourth failure raises it to 4 and opens the question. If the second load returns 200 instead, the mask is hidden as today, and the counter goes from 1 back to 0. A 302 under the prefix has no effect either before or after.

One limit remains. A request that gets no response at all, for example without a network connection, probably never reaches this hook, so it is not covered. Handling that would need a different browser event and its own registration, and I prefer to keep this work to failures that the form already receives and discards.

Tests should pin down the transitions: three failures lead to three reloads and no question, while a fourth leads to exactly one question. A further failure after Cancel must do nothing, and a 200 or a manual retry must restore all three attempts. Two failures during one pause should cause a single reload, because QrLoadFailed returns while the timer is enabled. It is also worth checking that closing the dialog during the pause prevents the reload, and that statuses 200, 302, 399 and 400 fall on the intended sides of the conditions.

@@ -2,8 +2,9 @@
  * Shows an embedded Chromium page with a WeChat QR code for account binding, loaded from a URL
  * that carries an app id, a stylesheet and an encoded callback address. Script callbacks from the
  * page either close the dialog with OK and notify `frm`, reload the page to retry, or just close
- * it. A response hook hides the loading overlay once the QR image arrives. The context menu is cut
- * down to a single item that opens developer tools.
+ * it. A response hook hides the loading overlay once the QR image arrives; if the image fails, the
+ * page is reloaded a few times and then the user is asked. The context menu is cut down to a single
+ * item that opens developer tools.
  */
 using System;
 using System.Drawing;
@@ -24,14 +25,78 @@
 {
     public partial class frmWXBind : HtmlUIForm
     {
+        // A failed QR image reloads the page this many times before the user is asked.
+        private const int QrAutoRetryLimit = 3;
+
+        private System.Windows.Forms.Timer qrRetryTimer;
+
+        // QR failures since the last good image or manual retry; used on the form's thread only.
+        private int qrRetryCount;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RequestHandler_OnResourceResponse(object sender, CfxOnResourceResponseEventArgs e)
         {
-            // Only a status-200 response under the QR-code prefix hides the overlay, so a failed
-            // QR load leaves the loading mask visible.
-            if (e.Request.Url.StartsWith("https://open.weixin.qq.com/connect/qrcode/") && e.Response.Status == 200)
+            // Only responses under the QR-code prefix say anything about the QR image.
+            if (!e.Request.Url.StartsWith("https://open.weixin.qq.com/connect/qrcode/"))
+            {
+                return;
+            }
+
+            if (e.Response.Status == 200)
             {
                 this.ExecuteJavascript("document.getElementsByClassName('zhezhao-loding')[0].style.display = 'none';");
+                RunOnFormThread(this.ResetQrRetry);
+            }
+            else if (e.Response.Status >= 400)
+            {
+                // The loading mask stays visible while the failure is handled.
+                RunOnFormThread(this.QrLoadFailed);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunOnFormThread(MethodInvoker action)
+        {
+            try
+            {
+                // Browser hooks may run on another thread; the retry state belongs to the form's.
+                this.BeginInvoke(action);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The form has no window handle, for example because it is already closed.
+                MyDeBug.debug("frmWXBind-RunOnFormThread:" + ex.ToString());
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetQrRetry()
+        {
+            this.qrRetryTimer.Stop();
+            this.qrRetryCount = 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void QrLoadFailed()
+        {
+            if (!this.Visible || this.qrRetryTimer.Enabled || this.qrRetryCount > QrAutoRetryLimit)
+            {
+                return;
+            }
+
+            this.qrRetryCount++;
+            if (this.qrRetryCount <= QrAutoRetryLimit)
+            {
+                this.qrRetryTimer.Start();
+                return;
+            }
+
+            // The counter is now above the limit, so failures that arrive while the question is
+            // open, or after Cancel, do not ask again.
+            if (System.Windows.Forms.MessageBox.Show(this, "二维码加载失败，是否重新加载？", this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Retry)
+            {
+                ResetQrRetry();
+                this.Chromium.LoadUrl(GetInitUrl(Phone, SN));
             }
         }
 
@@ -70,6 +135,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void JSBindRetry(object sender, CfrV8HandlerExecuteEventArgs e)
         {
+            // A manual retry gets the full number of automatic reloads again.
+            RunOnFormThread(this.ResetQrRetry);
             // Retry rebuilds the URL from the current Phone and SN and reloads the whole page.
             this.Chromium.LoadUrl(GetInitUrl(Phone, SN));
         }
@@ -79,6 +146,18 @@
         {
             this.Close();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void QrRetryTimer_Tick(object sender, EventArgs e)
+        {
+            // Each failure leads to one reload, and none once the dialog has been closed.
+            this.qrRetryTimer.Stop();
+            if (this.Visible)
+            {
+                this.Chromium.LoadUrl(GetInitUrl(Phone, SN));
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ContextMenuHandler_OnBeforeContextMenu(object sender, CfxOnBeforeContextMenuEventArgs e)
         {
@@ -105,11 +184,19 @@
             {
                 this.components.Dispose();
             }
+            if (disposing && this.qrRetryTimer != null)
+            {
+                this.qrRetryTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
+            // The interval is the pause in milliseconds between a failed QR image and the reload.
+            this.qrRetryTimer = new System.Windows.Forms.Timer();
+            this.qrRetryTimer.Interval = 2000;
+            this.qrRetryTimer.Tick += this.QrRetryTimer_Tick;
             this.SuspendLayout();
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
